The spill-suppression control does not fully reflect the filter it edits. Reloading the controls from a filter leaves the alpha-strength slider at whatever it showed before. A filter value outside a slider's range, or a hue reported as 360, makes the reload throw instead of showing something sensible. Picking a key colour updates the colour panel but not the hue slider. Unticking the active checkbox leaves the alpha-strength and hue sliders usable.

Reloading should set every slider from the filter without throwing, pushing out-of-range values to the nearest end. Picking a colour should move the hue slider. The checkbox should enable and disable every setting.

A negative hue shift may now show one step lower than before, because it rounds toward the bar's minimum like the other sliders.

Every slider handler in this control except the hue bar's writes a fraction from GetSliderNormalValue into the filter. UpdateControls is supposed to be the exact reverse, but it only partly is. It sets the hue, threshold, hardness, min-saturation and hue-shift bars, the colour panel and the checkbox. It never touches trackBarAlphaStrength, even though trackBarAlphaStrength_Scroll writes m_filter.AlphaStrength. When Main calls SetFilter with the camera's spill filter, or calls UpdateControls again later, the alpha bar keeps its designer default or its last user position. The filter may hold a quite different strength, and nothing on screen shows it.

The second problem is how UpdateControls writes the bars. It assigns raw arithmetic straight to TrackBar.Value, and that property throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The existing comment says so for the hue bar. The same applies to every other bar. Take an EdgeDistance of 1.2 on a 0..1000 threshold bar, which the comment's own example assumes. The present code computes 0 + (int)(1.2 * 1000) = 1200 and throws halfway through UpdateControls. The checkbox and the enabled state are then never applied, so the control is left half-updated.

The slider handlers can only produce values in range. But the filter is a shared object: Main hands over cameraControl.m_chromaSpillFilter, and other code may set it. So nothing guarantees the values stay within 0..1. The hue has a related risk. The RGB2HSV result is truncated and assigned to a 0..359 bar. If the helper ever reports 360 for a red, or a small negative value from rounding, the assignment throws. I cannot be sure which values RGB2HSV can return, which is exactly why the write should not depend on it.

The third gap is SetPickedColour. Its comment openly says the hue bar is not moved. After a colour is picked, the panel and the filter agree, but the hue bar still shows the old hue. The next UpdateControls call would set it correctly, so the only problem is this stale state in between. The fourth gap is SetControlsEnabled. It disables the hardness, threshold, min-saturation and hue-shift bars and three labels. It leaves trackBarAlphaStrength and trackBarHue enabled. So with the filter switched off, the user can still drag those two bars and change the filter's AlphaStrength and KeyColour. That contradicts what the checkbox appears to promise.

All four problems come from the same place: there is no single, safe way to push a filter value into a bar. So I want one inverse of GetSliderNormalValue that every bar goes through. The first piece is SetSliderValue(TrackBar, int), which clamps an integer into the bar's Minimum..Maximum and assigns it. The second is SetSliderNormalValue(TrackBar, float), which clamps the fraction to 0..1 and maps it onto the bar. It treats NaN as 0, because casting NaN to int gives no useful value. It keeps the existing rule of truncating toward the minimum, so 0.25 on a 0..1000 bar still gives 250 and 0.2499 still gives 249. The third is SetHueFromColour(Color). It runs the existing RGB2HSV call on the 0..1-scaled components, truncates as before, and wraps anything outside 0..359 back into a full turn. Then it assigns through SetSliderValue. Both UpdateControls and SetPickedColour can then share the hue logic instead of each having its own copy.

One alternative is to wrap UpdateControls in a try/catch. That would hide the exception but still leave the rest of the method skipped, and it gives the user no sensible bar position. Another is to clamp inline at each of the five assignments. That repeats the Minimum/Maximum arithmetic five more times and is easy to get wrong on the next slider someone adds. Clamping in the filter's property setters would be wrong for this control, because the filter belongs to the rendering side and may legitimately accept other ranges. The control should only decide how to display a value, not reject it. So the filter is never written during a reload, and an out-of-range value stays in the filter untouched. Only its display is pushed to the nearest end.

For the hue shift, the present line computes (int)(HueShift * (Maximum - Minimum)) with no minimum offset. That only works because the bar is symmetric. The handler stores normalised - 0.5, so the exact inverse is SetSliderNormalValue(trackBarHueShift, HueShift + 0.5f). With a shift of 0.25 the old line gives 0.25 * 2000 = 500. The new one gives 0.75, then -1000 + (int)(1500) = 500, the same. Positive shifts match. A shift of 0.1 gives 200 under both, since 0.6f * 2000 truncates to 1200 and lands at 200.

Negative shifts differ by one step in some cases, and this is the one visible change for a value that is already in range. For -0.2504 the old line gives (int)(-500.8) = -500, because a cast truncates toward zero. The new path gives 0.2496 * 2000 = 499.2, so 499, and -1000 + 499 = -501. That now matches the rule the comment already states for the other bars: truncate toward the minimum. A shift of -0.6 would have thrown before, since -1200 is below -1000. Now it shows -1000.

The alpha-strength bar gets SetSliderNormalValue(trackBarAlphaStrength, m_filter.AlphaStrength) next to the others. I rely on the designer field being named trackBarAlphaStrength. That is probably so, since its Scroll handler carries the generated name. SetControlsEnabled gains trackBarAlphaStrength and trackBarHue. So after Main's SetFilter, a disabled filter now greys out those two bars as well. I do not add any label for alpha strength, because I only know of the labels the method already names.

SetPickedColour keeps its guard and its two assignments and then calls SetHueFromColour(c). Setting TrackBar.Value from code does not raise Scroll. So trackBarHue_Scroll does not run, and the picked colour's saturation and brightness are not replaced by full values. They survive until the user actually drags the hue bar, which still rebuilds the colour at full saturation and brightness as before. The method's doc comment now says the opposite of what it said, so I rewrite it. I also update the header comment to mention the clamping.

The rest of UpdateControls keeps its order. The colour panel is set after the bars, then the checkbox and the explicit SetControlsEnabled call, then the pass-through check that hides flowMain. Because none of the bar writes can throw any more, those trailing steps now always run. The designer constructor's hiding of flowMain, the null handling in SetFilter and the second constructor, and the Active property are all untouched. The console test calls UpdateControls on the control found in main and sets Active on a control built with a null filter. The second keeps working exactly as now, because the Active setter never touches the filter.

Edge cases for a test are these. A filter with EdgeDistance 1.2, EdgeFeather -0.1 and MinSaturation NaN should reload without throwing and leave those bars at Maximum, Minimum and Minimum. HueShift 0.25 should put the hue-shift bar at 500, and -0.6 should put it at -1000. An AlphaStrength of 0.5 should move the alpha bar to the middle of its range. A key colour whose hue comes back as 360 should land the hue bar at 0. SetPickedColour with a pure green should move the hue bar to the green hue and leave the filter's KeyColour as exactly the colour passed in. Unchecking checkActive should disable the alpha-strength and hue bars along with the rest.

@@ -2,7 +2,8 @@
  * A WinForms user control that edits a chroma-key spill-suppression filter. Each slider's scroll
  * handler turns the bar position into a 0..1 fraction and writes it into a filter property.
  * UpdateControls does the reverse, reading the filter back into the bars, the colour panel and the
- * checkbox. The filter is held in m_filter and set through the constructor or SetFilter. Every
+ * checkbox; a filter value outside a bar's range is shown at the bar's nearest end rather than
+ * throwing. The filter is held in m_filter and set through the constructor or SetFilter. Every
  * slider and checkbox handler does nothing while it is null.
  */
 using System;
@@ -115,13 +116,54 @@
             return (float)(bar.Value - bar.Minimum)/ (float)(bar.Maximum - bar.Minimum);
         }
 
+        /// <summary>
+        /// The inverse of GetSliderNormalValue. The fraction is clamped to 0..1 first (NaN counts
+        /// as 0), so a filter value outside that range parks the bar at its nearest end instead of
+        /// making TrackBar.Value throw. Truncation is toward the minimum: 0.25 on a 0..1000 bar
+        /// gives 250, and 0.2499 gives 249.
+        /// </summary>
+        private void SetSliderNormalValue(TrackBar bar, float normal)
+        {
+            if (float.IsNaN(normal))
+            {
+                normal = 0.0f;
+            }
+            normal = Math.Max(0.0f, Math.Min(1.0f, normal));
+            SetSliderValue(bar, bar.Minimum + (int)(normal * (bar.Maximum - bar.Minimum)));
+        }
+
+        private void SetSliderValue(TrackBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Moves the hue bar to the hue of the given colour without changing the filter.
+        /// </summary>
+        private void SetHueFromColour(Color c)
+        {
+            float h, sat, b;
+            // The colour components are scaled to 0..1 first. The hue is truncated, and anything
+            // outside a single turn (such as 360) is wrapped back into 0..359 before it reaches
+            // the bar.
+            Utility.RGB2HSV(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, out h, out sat, out b);
+            int hue = (int)h;
+            if (hue < 0 || hue >= 360)
+            {
+                hue = ((hue % 360) + 360) % 360;
+            }
+            SetSliderValue(trackBarHue, hue);
+        }
+
         private void SliderMoved(TrackBar bar, float val)
         {
         }
 
         /// <summary>
         /// The panel changes only when a filter is attached, so the on-screen colour never drifts
-        /// from the filter's key colour. The hue bar is not moved.
+        /// from the filter's key colour. The hue bar follows the picked colour's hue; the colour
+        /// itself is stored as picked, so its saturation and brightness survive until the hue bar
+        /// is dragged.
         /// </summary>
         public void SetPickedColour(Color c)
         {
@@ -129,6 +171,7 @@
             {
                 panelKeyColour.BackColor = c;
                 m_filter.KeyColour = c;
+                SetHueFromColour(c);
             }
         }
 
@@ -144,21 +187,19 @@
         {
             if (m_filter != null)
             {
-                float h, sat, b;
-                // The colour components are scaled to 0..1 first. The hue is truncated and
-                // assigned straight to the 0..359 bar, and TrackBar.Value throws if the number
-                // falls outside Minimum..Maximum.
-                Utility.RGB2HSV(m_filter.KeyColour.R / 255.0f, m_filter.KeyColour.G / 255.0f, m_filter.KeyColour.B / 255.0f, out h, out sat, out b);
-                trackBarHue.Value = (int)h;
-
-                // This inverts GetSliderNormalValue, truncating toward the minimum: 0.25 gives
-                // 250, and 0.2499 gives 249.
-                trackBarThreshold.Value = trackBarThreshold.Minimum + (int)(m_filter.EdgeDistance * (trackBarThreshold.Maximum - trackBarThreshold.Minimum));
-                trackBarHardness.Value = trackBarHardness.Minimum + (int)(m_filter.EdgeFeather * (trackBarHardness.Maximum - trackBarHardness.Minimum));
-
-                trackBarMinSaturation.Value = trackBarMinSaturation.Minimum + (int)(m_filter.MinSaturation * (trackBarMinSaturation.Maximum - trackBarMinSaturation.Minimum));
-                // The inverse of the bar's handler: a shift of 0.25 on the -1000..1000 bar gives 500.
-                trackBarHueShift.Value = (int)(m_filter.HueShift * (trackBarHueShift.Maximum - trackBarHueShift.Minimum));
+                // Every bar goes through the clamping setters, so a filter value outside a bar's
+                // range parks the bar at its nearest end instead of making TrackBar.Value throw
+                // and leaving the rest of this method undone. The filter itself is not changed.
+                SetHueFromColour(m_filter.KeyColour);
+
+                SetSliderNormalValue(trackBarThreshold, m_filter.EdgeDistance);
+                SetSliderNormalValue(trackBarHardness, m_filter.EdgeFeather);
+
+                SetSliderNormalValue(trackBarMinSaturation, m_filter.MinSaturation);
+                // The inverse of the bar's handler: a shift of 0.25 becomes the fraction 0.75,
+                // which gives 500 on the -1000..1000 bar.
+                SetSliderNormalValue(trackBarHueShift, m_filter.HueShift + 0.5f);
+                SetSliderNormalValue(trackBarAlphaStrength, m_filter.AlphaStrength);
                 panelKeyColour.BackColor = m_filter.KeyColour;
                 // CheckedChanged fires only when the state actually changes, so the next line
                 // applies the enabled state explicitly for the case where it does not.
@@ -179,6 +220,8 @@
             trackBarThreshold.Enabled = enabled;
             trackBarMinSaturation.Enabled = enabled;
             trackBarHueShift.Enabled = enabled;
+            trackBarAlphaStrength.Enabled = enabled;
+            trackBarHue.Enabled = enabled;
             labelHardness.Enabled = enabled;
             labelKeyColour.Enabled = enabled;
             labelThreshold.Enabled = enabled;
